After the soccer AI kicks, it goes idle in the same frame and can start a new chase on the very next update. While the ball is still within reach it can kick the same ball again at once, hiding the throw button and throwing a second time. It also kicks along whatever way it happened to face on arrival, not at the ball.

I want each approach to end in one kick aimed at the ball. The AI should then hold still for a short, tunable recovery time before it reacts again. The editor gizmos should show when it is recovering.

Today the kick all happens inside MoveToBallUpdate once TargetDistance is at or below KickBallDis. That branch turns Move off, stops the agent, fires the KickBall trigger, calls KickBall (which hides the throw button and calls BallSet.Throw with the AI's transform), and then calls EnterIdle in the same frame. The comment there says the next Idle update can start a new chase. That is the weak point. IdleUpdate checks only TargetDistance against FollowTargetDis and IdleDistance against BackIdleDis, so nothing tells it that a kick has just happened.

Take the default values, FollowTargetDis 5 and KickBallDis 0.5, with the ball 0.4 away when the kick fires. The AI kicks and goes idle. On the next frame the ball has barely moved, so TargetDistance is still about 0.4. That is at most 5, so IdleUpdate calls EnterMoveToBall. On the frame after that, MoveToBallUpdate sees a distance at most 0.5 and kicks again. Unless BallControl gets the ball clear of the AI within a frame or two, which I cannot count on, one approach can become two or three kicks. Each one calls HideThrowButton and Throw, and the animator trigger fires again while the first kick is still playing.

The direction of the kick is the second gap. The comment says the ball is thrown along this AI's forward direction. Forward is simply whatever rotation the NavMeshAgent left the body in while steering. If the ball rolled sideways during the last metre, the AI arrives facing off to one side and sends the ball that way, not away from itself.

I want a kick to be one deliberate event. The AI turns to the ball, throws it, and then stays put for a recovery time before any state logic runs again. I will not add a fourth enum value for this. The program already checks CurrentState against Idle, MoveToBall and MoveBack, and after a kick it expects Idle. So the recovery lives inside Idle: the state still reads Idle straight after the kick, as it does now, but IdleUpdate returns early until the recovery ends.

The recovery is a new public KickCooldown in seconds, defaulting to 1, next to the other tuning fields so it shows in the inspector. A private timestamp records when the AI may react again. The kick branch sets it to Time.time plus KickCooldown just before EnterIdle. A small private property compares Time.time against it. A timestamp is simpler than a counter decremented in Update, because it needs no extra work in states that do not care. If KickCooldown is 0, the stamp equals the current Time.time. The strict less-than then reads it as finished in that same frame, so a designer can switch the feature off and get today's behaviour back.

I considered blocking only the chase during recovery and letting the walk back to IdlePos start at once. The AI has just stopped, and its kick animation is playing where it stands. Setting Move to true mid-kick would cut the animation off. So the early return in IdleUpdate skips both branches. Once the recovery ends, the existing logic runs unchanged. A target within FollowTargetDis is chased. Otherwise, an IdleDistance at or above BackIdleDis sends the AI back.

Here is the same example under the new lines, with the kick fired at Time.time 10.0. The stamp becomes 11.0. At 10.02, and on every frame up to 11.0, IdleUpdate returns at once, so no second kick can happen however close the ball stays. At 11.0 or later, if the ball has come to rest 4 away, 4 is at most 5 and a normal chase starts. If the ball went 8 away while the AI stands 3 from IdlePos, 3 is at least 2 and it walks back.

For aiming, KickBall first turns the AI to face TargetPos, then hides the button and throws. I flatten the direction by zeroing its y, so a ball resting a little higher or lower than the AI's pivot does not tilt the body. If the flattened vector is almost zero, with the ball directly under the AI, Quaternion.LookRotation would have no usable direction, so I keep the current rotation. Setting transform.rotation directly is fine here. The agent was just stopped, and Throw reads the transform in the same call, so the new forward is what the ball uses. Putting the turn inside KickBall rather than in MoveToBallUpdate keeps "kick the ball" meaning "kick it at where it is" for any future caller.

Two comments become false and need rewriting. One is the header, which describes the kick and the idle that follows. The other is the comment in the kick branch about the next Idle update starting a chase. Both must now mention the turn toward the ball and the recovery time. IdleUpdate also gets a short comment on why it returns early. Its existing example about distances 4 and 8 stays, since it still holds once the recovery is over.

In OnDrawGizmos, the kick-range sphere is drawn in grey rather than yellow while the AI recovers, so the cooldown can be watched in the scene view. Outside play mode the timestamp is 0 and Time.time is not below it, so the sphere stays yellow. I update the gizmo comment to say so.

Nothing a caller relies on changes name or type. The enum keeps its three values, CurrentState is still public, and the AI still reads Idle right after a kick. The first chase from a fresh start is unaffected, because the timestamp begins at 0. What does change is that an Idle AI ignores the ball for KickCooldown seconds after kicking, and that the kick now goes toward the ball.

A test should put the ball inside KickBallDis, let the AI kick, and keep the ball inside FollowTargetDis. It should then check that CurrentState stays Idle for the cooldown and that Throw is called once. Advancing past KickCooldown should then give MoveToBall. A second case with KickCooldown 0 should show the immediate re-chase of today. A third should place the ball off to the AI's side and check that the AI's forward points at the ball, with y ignored, when Throw receives the transform.

@@ -1,8 +1,10 @@
 /*
  * NavMesh AI with three states. It waits at IdlePos and chases TargetPos once that is within
- * FollowTargetDis. Within KickBallDis it kicks, calling BallControl.Throw with its own transform,
- * then goes idle. When the target is too far, it walks back to IdlePos. Each Enter method sets the
- * state, the animator's Move bool and the agent's stopped flag together.
+ * FollowTargetDis. Within KickBallDis it turns to face the ball and kicks, calling BallControl.Throw
+ * with its own transform, then goes idle. After a kick it stays idle for KickCooldown seconds before
+ * it may chase or walk back, so one approach gives one kick. When the target is too far, it walks
+ * back to IdlePos. Each Enter method sets the state, the animator's Move bool and the agent's
+ * stopped flag together.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,11 @@
 	public float FollowTargetDis = 5f;
 	public float KickBallDis = 0.5f;
 	public float BackIdleDis = 2f;
+	// Seconds the AI stays idle after a kick before it reacts to the ball again. 0 turns this off.
+	public float KickCooldown = 1f;
+
+	// Time.time at which the recovery after the last kick ends.
+	private float nextChaseTime;
 
 	public enum AIState{
 		Idle,
@@ -46,6 +53,11 @@
 
 
 	void IdleUpdate(){
+		// Right after a kick the AI holds its place while the kick plays out and the ball leaves,
+		// so it can neither start a new chase nor walk back yet.
+		if (IsRecovering) {
+			return;
+		}
 		
 		// With FollowTargetDis 5: a target 4 away is chased. A target 8 away while the AI stands 3
 		// from IdlePos (3 ≥ 2) sends it back.
@@ -74,16 +86,28 @@
 			Ani.SetBool ("Move", false);
 			Agent.isStopped = true;
 			Ani.SetTrigger ("KickBall");
-			// The ball is thrown along this AI's forward direction before it goes idle. The next
-			// Idle update can start a new chase.
+			// The AI turns to the ball and throws it along its new forward direction, then goes idle
+			// for KickCooldown seconds. Only an Idle update after that can start a new chase.
 			KickBall ();
+			nextChaseTime = Time.time + KickCooldown;
 			EnterIdle ();
 		}
 
 	}
 	void KickBall(){
+		FaceTarget ();
 		UIWalkScene.Instance.HideThrowButton ();
 		BallSet.Throw (transform);
+	}
+	void FaceTarget(){
+		// Only the horizontal direction counts, so a ball above or below the AI does not tilt it.
+		Vector3 dir = TargetPos.position - transform.position;
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f) {
+			// The ball is right under the AI; keep the current facing.
+			return;
+		}
+		transform.rotation = Quaternion.LookRotation (dir);
 	}
 	void EnterMoveBack(){
 		CurrentState = AIState.MoveBack;
@@ -108,14 +132,20 @@
 			return Vector3.Distance (transform.position, IdlePos.position);
 		}
 	}
+	private bool IsRecovering{
+		get{
+			return Time.time < nextChaseTime;
+		}
+	}
 
 	void OnDrawGizmos(){
-		// Editor circles: red is the chase range, blue the return range, yellow the kick range.
+		// Editor circles: red is the chase range, blue the return range, yellow the kick range. While
+		// the AI recovers from a kick, the kick range is drawn grey instead.
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, FollowTargetDis);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere (transform.position, BackIdleDis);
-		Gizmos.color = Color.yellow;
+		Gizmos.color = IsRecovering ? Color.gray : Color.yellow;
 		Gizmos.DrawWireSphere (transform.position, KickBallDis);
 	}
 }
